The generic input page lets a caller choose the prompt and the kind of entry, but nothing about the answer itself. OK is always available, so a blank or too short value goes straight back, and the caller can only object once the page is gone and the typing is lost. There is also no way to open the page with a value already filled in for correction.

Let callers optionally state a shortest and longest acceptable length and a starting value. OK should be unavailable while the value is outside those lengths. Callers that ask for none of this must see no difference.

The page exists to collect one value and hand it back. Today OkCommand is built from a single delegate with no condition, so it can run at any moment, and it passes UserInput back whatever it holds. The comment beside the navigation call admits the extreme case: the result is null if the user typed nothing. The UserInput setter only stores the value and notifies bindings, so nothing reacts to what is being typed.

That pushes every check onto the caller, at the worst possible time. By the time the caller sees a value that is too short, GoBackAsync has already left the page. The caller can open the page again, but it has no means of putting the rejected text back, because no parameter feeds UserInput. A length limit and a starting value therefore belong together: one avoids the needless round trip, the other makes a necessary one bearable.

I want the limits to act through the command's own availability. DelegateCommand accepts a second delegate that answers whether it may run, and a button bound to the command normally greys itself out from that answer. The alternative is to let OK run and return silently when the value does not fit, but a button that looks alive and does nothing is confusing. Another is to expose a separate validity property, but that helps only once the page binds to it, whereas the command is presumably bound already. That binding still has to be checked in the page markup.

The limits have to be optional and default to accepting everything. The app registers this view model for Pages.AskAdminPwdPage, and whatever opens that page passes none of the new parameters. With a shortest length of zero and a longest of int.MaxValue, the condition is true for any string, and for null as well if null counts as length zero. So OK stays available there from the start, and an untouched page still returns null as it does now. Making a value compulsory for everyone would be tidier, but some caller may rely on the null, so I leave that choice to the caller: a shortest length of one says it.

Take a caller that wants between 4 and 8 characters. At present, typing "12" and pressing OK sends "12" back, and pressing OK at once sends null. With the limits in force, null counts as 0 and "12" as 2, both below 4, so CanExecute gives false. "1234" has length 4, which meets the lower bound because the comparison is inclusive, and OK becomes available. "123456789" has length 9 and makes it unavailable again until a character is deleted. With a starting value of "Hall 3" and no limits, pressing OK straight away returns "Hall 3" where today it would return null.

Timing needs some care. A command's availability is only re-read when it announces a change, so the UserInput setter has to raise CanExecuteChanged after storing the new value, not before, or the check would look at the previous text. The same announcement is needed once the limits are read, since the page may already have asked the command while the defaults were in place. Touching OkCommand from those spots may create it earlier than a binding would, which is harmless because it is cached and its condition reads the fields only when asked.

Initialize needs the new values read ahead of the title block. That block deals with the label and entry type, which are only set when the title and the text-type flag are both present, and a limit should not be lost because one of those is missing. Within the new part, limits come before the starting value, so the setter's announcement already reflects the right bounds. A starting value that breaks the limits is still shown, with OK unavailable, which is exactly the correction case.

The parameter keys have to be reachable by callers. The existing ones live in Constants, but these describe only this page, so I keep them as public constants on the view model, with values prefixed so that they are unlikely to clash with other navigation keys. Lengths are plain string lengths and spaces count; trimming would alter or second-guess what the user typed, which is wrong for a password. If a caller passes a shortest length above the longest, no value fits and OK never becomes available. That is a contradiction in the request, and I see no sensible repair to guess at.

The page will not explain in words why OK is unavailable. Any wording produced here would be fixed text in one language, and the caller already owns the prompt label, so it can state the limit there. The comments need attention too: the remark about null holds only when no starting value was given, and the summary on OkCommand should mention when it is available.

Tests should pin down the unchanged default first: with no new parameters, CanExecute is true for null, for empty and for long text. Then, with limits of 4 and 8, lengths 3, 4, 8 and 9 should give false, true, true and false, and CanExecuteChanged should fire when UserInput is assigned. One more case should pass limits and a starting value without a title and check that both take effect.

@@ -1,7 +1,8 @@
 /*
  * Drives a generic page that asks the user for one value. Navigation parameters set the prompt
- * label, whether the entry is text, and whether it is a password. OkCommand then returns the typed
- * value to the previous page.
+ * label, whether the entry is text, and whether it is a password. They can also give a starting
+ * value and limits on its length. OkCommand then returns the typed value to the previous page, and
+ * is available only while that value is within the limits.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -12,6 +13,25 @@
 {
     public class UserInputPageViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// Optional int parameter: the shortest value the caller accepts. Use 1 to require a value.
+        /// </summary>
+        public const string MinLengthParam = "UserInputMinLength";
+
+        /// <summary>
+        /// Optional int parameter: the longest value the caller accepts.
+        /// </summary>
+        public const string MaxLengthParam = "UserInputMaxLength";
+
+        /// <summary>
+        /// Optional string parameter: the value the entry holds when the page opens.
+        /// </summary>
+        public const string InitialValueParam = "UserInputInitialValue";
+
+        // The defaults accept any value, including none at all.
+        private int minLength;
+        private int maxLength = int.MaxValue;
+
         public UserInputPageViewModel(INavigationService navigationService,
                                       IAppSettings appSettings)
             : base(navigationService, appSettings)
@@ -19,6 +39,14 @@
         }
         protected override void Initialize(INavigationParameters parameters)
         {
+            // These do not depend on the title, so they are read before the title block, which may
+            // return early.
+            ReadLengthLimits(parameters);
+            if (parameters.ContainsKey(InitialValueParam))
+            {
+                UserInput = parameters.GetValue<string>(InitialValueParam);
+            }
+
             if (parameters.ContainsKey(Constants.TitleParam))
             {
                 // Label and entry type are set only when both the title and the text-type flag are
@@ -35,6 +63,21 @@
                 }
             }
         }
+
+        private void ReadLengthLimits(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey(MinLengthParam))
+            {
+                minLength = parameters.GetValue<int>(MinLengthParam);
+            }
+            if (parameters.ContainsKey(MaxLengthParam))
+            {
+                maxLength = parameters.GetValue<int>(MaxLengthParam);
+            }
+            // The page may have queried the command already, while the defaults were in place.
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
         private bool isEntryTypeText;
         public bool IsEntryTypeText
         {
@@ -63,7 +106,7 @@
 
         /// <summary>
         /// The command is created on first access and cached, so bindings always get the same
-        /// instance.
+        /// instance. It can execute only while UserInput is within the caller's length limits.
         /// </summary>
         public DelegateCommand OkCommand =>
             okCommand ?? (okCommand = new DelegateCommand(async () =>
@@ -74,16 +117,27 @@
                 };
 
                 // The caller receives UserInput under the Constants.UserInput key; it is null if
-                // the user typed nothing.
+                // the user typed nothing and the caller gave no starting value.
                 await NavigationService.GoBackAsync(navigationParameters);
-            }));
+            }, IsInputWithinLimits));
 
         private string userInput;
 
         public string UserInput
         {
             get => userInput;
-            set => SetProperty(ref userInput, value);
+            set
+            {
+                SetProperty(ref userInput, value);
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsInputWithinLimits()
+        {
+            // An untouched entry is null and counts as empty. Spaces count as characters.
+            var length = UserInput?.Length ?? 0;
+            return length >= minLength && length <= maxLength;
         }
     }
 
